In the electrical subsystem table, the summary rows under each project disagree with the item rows above them. The slotting (开槽) total ignores the item's own multiple, so it comes out too low whenever that multiple is not 1, while item results and conduit totals include it. Summary formulas also tag multiples with [倍] inconsistently, and a sum that cannot be evaluated is not reported as 计算错误！.

Slotting totals should count both multiples, every multiple in a summary formula should carry [倍], and summary results should follow the item rows' error and zero display. Item rows and valid non-zero conduit totals must keep their values.

The table built by `ReadElectricalsSubsystem` shows the same quantities twice: once per item, and once summed per specification or under the key "开槽". Someone checking the sheet expects the two to agree, so I start by comparing how each of them applies the multiples.

The item row is the reference. Its result comes from `GetCalc` on `({0})*({1})*({2})`, filled with the trimmed `ExtCalc`, `item.Multiple` and `proper.Multiple`. Both multiples therefore always count there. The conduit parts also use both, because their branches test `proper.Multiple` and `MultipleTemp`, which is just `item.Multiple`. The slotting branches test only `proper.Multiple`, and `item.Multiple` appears nowhere in them.

Take an item with loop "N1", item multiple "3", project multiple "2" and one slotting part "4". The present lines store `[N1](4)*2`, which is 8, although the item stands for three identical runs in each of two projects. The new lines store `[N1](4)*3[倍]*2[倍]`, which is 24. With project multiple "1" the gap remains: the present text is `[N1]4`, so 4, where the new text is `[N1](4)*3[倍]`, so 12.

The cause is the way the strings are written. Each combination of the two multiples has its own `string.Format`, and the set is repeated for the first part under a key and again for later parts. The item display formula repeats it twice more, with and without the loop label. With that many hand-written variants, one of them easily misses a multiple or a tag.

The tags show the same drift. For multiples "3" and "2", the first conduit part "5" becomes `[N1](5)*3[倍]*2[倍]`, but a second part "5" under the same specification becomes `[N1](5)*3*2[倍]`. Both are worth 30, yet they sit side by side in one joined formula with different notation. Slotting formulas carry no tag at all. After the change both conduit parts read `[N1](5)*3[倍]*2[倍]`, and the sum stays 60.

The smallest fix would be to add the missing item-multiple branches to the slotting code. That would give it four variants for the first part and four for later parts, and it would leave in place the structure that let the mistake in. I prefer to write the rule once: every multiple other than "1" is appended as `*n[倍]`, and the expression is put in parentheses only if at least one multiple is appended. `WrapElectricalMultiples` holds that rule and takes the multiples in the order the caller wants them.

The order matters for text that has to stay the same. The item display formula puts the project multiple before the item multiple, while the conduit formula puts the item multiple first. I keep both orders. The label position differs too: the item formula has `[N1→L1]` inside the parentheses, and a summary part has `[N1]` in front of them. So the wrapping helper knows nothing about labels, and each caller places its own.

`GetElectricalFormula` replaces the nested branches for automatic items. With loop "N1", end load "L1", `ExtCalc` "12.5", project multiple "2" and item multiple "1", the old branch gives `([N1→L1]12.5)*2[倍]`, and the helper builds exactly that. If both multiples are "1", no parentheses appear, and if loop and end load are both empty, there is no label. Items of any other operation type still reach the `else` and show `ExtCalc` unchanged.

`AddElectricalPart` takes over creating or extending the `TypeModel`. The first part under a key creates the entry with the part name, the project's `sign` and the item's `loop`, and later parts go through `Add`, as now. The loops over `Formatcals` stay where they are, so which parts are collected and in what order does not change. The local `typeModel` in the item loop was only ever assigned, so it has no further use there.

The third mismatch is in the summary evaluation. `GetCalc` sets `is_ok`, but the summary code never reads it and puts `result` straight into the row. Item rows show "计算错误！" when evaluation fails and "0" when the parsed value is zero. A broken part therefore gives a clear error on its item row, while the total below shows whatever `GetCalc` returned. I move that rule into `GetElectricalResultText` and use it for both, without adding any rounding.

An item whose `ExtCalc` is only whitespace needs care. The present code leaves `is_ok` false for it, so its cell shows the error text, while an empty `ExtCalc` leaves the cell null. I keep the `IsNullOrEmpty` test in the item row and hand over only the remaining decision, so both outcomes stay. A missing multiple also still yields a `*[倍]` fragment; deciding what a blank multiple should mean is a separate question.

`GetCalc` has to accept the extra tags in slotting sums. Conduit sums with `[倍]` already pass through the same call, so it probably ignores bracketed text wherever it stands. Other code that reads `TypeModel.calcs` may look at these strings as well; since conduit entries already contain tagged multiples, it most likely copes, but this still has to be checked. The method's signature is unchanged, so the call `ReadElectricalsSubsystem(model, isExcel)` keeps working, and the corrected totals reach the export as well as the grid.

A test should pin down the slotting total for multiples "3" and "2" with part "4", expecting the formula `[N1](4)*3[倍]*2[倍]` and the value 24, plus the case with both multiples "1", which must stay `[N1]4`. A second test should put two conduit parts under one specification and check that both are tagged alike and that the total is unchanged. A third should check the item display formula in all four multiple combinations, with and without a label.

The last case worth a test is a part that cannot be evaluated: its summary row should show "计算错误！", as its item row does. Users will notice higher slotting totals wherever the item multiple is greater than 1, and sheets exported earlier will differ from new ones there. That is the intended correction. The comment stating that slotting applies only the project multiple becomes false, so it has to change together with the code.

@@ -5,7 +5,9 @@
  * formula, evaluates it with Calculator.GetCalc, and separates groups with blank rows. For export
  * it names the table and drops the hidden "type" and "model" columns. Otherwise it binds the table
  * to the grid and hides those two columns, which keep each row's row kind and the model object it
- * came from.
+ * came from. The electrical table also sums the conduit and slotting parts of each project; its
+ * item formulas and its sums share one rule for multiples and one rule for showing results, so
+ * the totals agree with the item rows.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +193,8 @@
         /// Builds the electrical subsystem table, always shown in dgv_分系统明细表. Each project of the
         /// system that has a matching basic record gets one project row, followed by its item rows.
         /// After those come summary rows that add up the conduit part of each specification and the
-        /// slotting part.
+        /// slotting part. Both kinds of summary count the item multiple and the project multiple, as
+        /// the item results do.
         /// </summary>
         private DataTable ReadElectricalsSubsystem(SystemModel model, bool isExcel = false)
         {
@@ -237,7 +240,6 @@
                                      where predicate.ProjectID == proper.ID
                                      select predicate)
                 {
-                    TypeModel typeModel;
                     // dgv is always dgv_分系统明细表 here, so manual items are always skipped in this
                     // table.
                     if (dgv.Name == dgv_分系统明细表.Name && item.oprationType == OprationType.Manual.ToString()) continue;
@@ -250,34 +252,10 @@
                     // each multiple other than "1" is appended as "*n[倍]". For example, loop "N1",
                     // end load "L1", ExtCalc "12.5" and project multiple "2" with item multiple
                     // "1" give "([N1→L1]12.5)*2[倍]".
-                    if (item.oprationType == OprationType.AutoMatic.ToString() && (!string.IsNullOrEmpty(item.loop) || !string.IsNullOrEmpty(item.endload)))
-                    {
-                        if (proper.Multiple == "1")
-                        {
-                            if (item.Multiple == "1") item_row["计算式"] = string.Format("[{0}→{1}]{2}", item.loop, item.endload, item.ExtCalc);
-                            else item_row["计算式"] = string.Format("([{0}→{1}]{2})*{3}[倍]", item.loop, item.endload, item.ExtCalc, item.Multiple);
-                        }
-                        else
-                        {
-                            if (item.Multiple == "1") item_row["计算式"] = string.Format("([{0}→{1}]{2})*{3}[倍]", item.loop, item.endload, item.ExtCalc, proper.Multiple);
-                            else item_row["计算式"] = string.Format("([{0}→{1}]{2})*{3}[倍]*{4}[倍]", item.loop, item.endload, item.ExtCalc, proper.Multiple, item.Multiple);
-                        }
-                    }
-                    else if (item.oprationType == OprationType.AutoMatic.ToString())
-                    {
-                        // Automatic items without loop or end load use the same multiple wrapping,
-                        // with no label.
-                        if (proper.Multiple == "1")
-                        {
-                            if (item.Multiple == "1") item_row["计算式"] = item.ExtCalc;
-                            else item_row["计算式"] = string.Format("({0})*{1}[倍]", item.ExtCalc, item.Multiple);
-                        }
-                        else
-                        {
-                            if (item.Multiple == "1") item_row["计算式"] = string.Format("({0})*{1}[倍]", item.ExtCalc, proper.Multiple);
-                            else item_row["计算式"] = string.Format("({0})*{1}[倍]*{2}[倍]", item.ExtCalc, proper.Multiple, item.Multiple);
-                        }
-                    }
+                    // Automatic items without loop or end load use the same multiple wrapping,
+                    // with no label.
+                    if (item.oprationType == OprationType.AutoMatic.ToString())
+                        item_row["计算式"] = GetElectricalFormula(item, proper);
                     else item_row["计算式"] = item.ExtCalc;
                     // Items with a specification add their conduit parts to the summary entry
                     // keyed by that specification. Each part gets the loop label and the
@@ -286,43 +264,17 @@
                     if (!string.IsNullOrEmpty(item.specifications))
                     {
                         Dictionary<int, string> Formatcals = PBFunc.GetFormatValue(item.ExtCalc, "走配管部分");
-                        string MultipleTemp = item.Multiple;
                         if (Formatcals != null && Formatcals.Count > 0)
                         {
                             foreach (KeyValuePair<int, string> calcitem in Formatcals)
                             {
-                                if (diccalcs.ContainsKey(item.specifications))//如果已经有了，加入到 现有字典对象里面
-                                {
-                                    if (proper.Multiple == "1")
-                                    {
-                                        if (MultipleTemp == "1") diccalcs[item.specifications].Add(string.Format("[{0}]{1}", item.loop, calcitem.Value));
-                                        else diccalcs[item.specifications].Add(string.Format("[{0}]({1})*{2}[倍]", item.loop, calcitem.Value, MultipleTemp));
-                                    }
-                                    else
-                                    {
-                                        if (MultipleTemp == "1") diccalcs[item.specifications].Add(string.Format("[{0}]({1})*{2}[倍]", item.loop, calcitem.Value, proper.Multiple));
-                                        else diccalcs[item.specifications].Add(string.Format("[{0}]({1})*{2}*{3}[倍]", item.loop, calcitem.Value, MultipleTemp, proper.Multiple));
-                                    }
-                                }
-                                else//没有就要创建新的 对象来 加入到字典对象里面
-                                {
-                                    if (proper.Multiple == "1")
-                                    {
-                                        if (MultipleTemp == "1") diccalcs.Add(item.specifications, typeModel = new TypeModel("走配管部分", string.Format("[{0}]{1}", item.loop, calcitem.Value), proper.sign  ) { loop = item.loop });
-                                        else diccalcs.Add(item.specifications, typeModel = new TypeModel("走配管部分", string.Format("[{0}]({1})*{2}[倍]", item.loop, calcitem.Value, MultipleTemp), proper.sign) { loop = item.loop });
-                                    }
-                                    else
-                                    {
-                                        if (MultipleTemp == "1") diccalcs.Add(item.specifications, typeModel = new TypeModel("走配管部分", string.Format("[{0}]({1})*{2}[倍]", item.loop, calcitem.Value, proper.Multiple), proper.sign) { loop = item.loop });
-                                        else diccalcs.Add(item.specifications, typeModel = new TypeModel("走配管部分", string.Format("[{0}]({1})*{2}[倍]*{3}[倍]", item.loop, calcitem.Value, MultipleTemp, proper.Multiple), proper.sign) { loop = item.loop });
-                                    }
-                                }
+                                AddElectricalPart(diccalcs, item.specifications, "走配管部分", calcitem.Value, item, proper);
                             }
                         }
                     }
                     // Items whose expression contains "[开槽]" add their slotting parts under the
-                    // single key "开槽". Here only the project multiple is applied, not the item
-                    // multiple.
+                    // single key "开槽". They take the item multiple and the project multiple in
+                    // the same way as the conduit parts.
                     if (item.ExtCalc.IndexOf("[开槽]") > -1)
                     {
                        
@@ -332,22 +284,7 @@
                         {
                             foreach (KeyValuePair<int, string> calcitem in Formatcals)
                             {
-                                if (diccalcs.ContainsKey("开槽"))
-                                {
-                                    if (proper.Multiple == "1")
-                                        diccalcs["开槽"].Add(string.Format("[{0}]{1}", item.loop, calcitem.Value));
-                                    else
-                                        diccalcs["开槽"].Add(string.Format("[{0}]({1})*{2}", item.loop, calcitem.Value, proper.Multiple));
-
-                                }
-                                else
-                                {
-                                    if (proper.Multiple == "1")
-                                        diccalcs.Add("开槽", typeModel = new TypeModel("开槽", string.Format("[{0}]{1}", item.loop, calcitem.Value), proper.sign  ) { loop = item.loop });
-                                    else
-                                        diccalcs.Add("开槽", typeModel = new TypeModel("开槽", string.Format("[{0}]({1})*{2}", item.loop, calcitem.Value, proper.Multiple), proper.sign) { loop = item.loop });
-
-                                }
+                                AddElectricalPart(diccalcs, "开槽", "开槽", calcitem.Value, item, proper);
                             }
                         }
                     }
@@ -359,7 +296,7 @@
                         result = "0";
                     else
                         result = Calculator.Calculator.GetCalc(string.Format("({0})*({1})*({2})", item.ExtCalc.Trim(), item.Multiple, proper.Multiple), ref is_ok);
-                    item_row["结果"] = string.IsNullOrEmpty(item.ExtCalc) ? null : is_ok ? (float.Parse(result) == 0 ? "0" : result) : "计算错误！";
+                    item_row["结果"] = string.IsNullOrEmpty(item.ExtCalc) ? null : GetElectricalResultText(result, is_ok);
                     item_row["单位"] = item.ExtUnit;
                     item_row["展示信息"] = item.sign;
                     item_row["type"] = typeof(ElectricalModel);
@@ -372,10 +309,12 @@
                 {
                     var dicrow = table.NewRow();
                     // All parts collected under one key are joined with "+" and evaluated as a
-                    // single sum.
+                    // single sum. A sum that cannot be evaluated shows the same error text as an
+                    // item row.
                     string calc = string.Join("+", item.Value.calcs);
                     bool is_ok = false; string result = string.Empty;
                     result = Calculator.Calculator.GetCalc(calc, ref is_ok);
+                    result = GetElectricalResultText(result, is_ok);
 
                     // The TypeModel is stamped with the project's system and project identity, so
                     // the row's model can be traced back to its project.
@@ -416,5 +355,56 @@
             table.Rows.Add(table.NewRow());
             return table;
         }
+
+        /// <summary>
+        /// Builds the display formula of an automatic item. The "[loop→endload]" label is left out
+        /// when both are empty. The project multiple comes before the item multiple.
+        /// </summary>
+        private static string GetElectricalFormula(ElectricalModel item, ProjectModel proper)
+        {
+            string label = string.Empty;
+            if (!string.IsNullOrEmpty(item.loop) || !string.IsNullOrEmpty(item.endload))
+                label = string.Format("[{0}→{1}]", item.loop, item.endload);
+            // The label goes inside the brackets, e.g. "([N1→L1]12.5)*2[倍]".
+            return WrapElectricalMultiples(label + item.ExtCalc, proper.Multiple, item.Multiple);
+        }
+
+        /// <summary>
+        /// Adds one partial expression of an item to the summary entry stored under key. The first
+        /// part creates the TypeModel with the given part name, and later parts join its list.
+        /// </summary>
+        private static void AddElectricalPart(Dictionary<string, TypeModel> diccalcs, string key, string partname, string calc, ElectricalModel item, ProjectModel proper)
+        {
+            // The loop label stays in front of the brackets, and the item multiple comes before
+            // the project multiple, e.g. "[N1](4)*3[倍]*2[倍]".
+            string part = string.Format("[{0}]{1}", item.loop, WrapElectricalMultiples(calc, item.Multiple, proper.Multiple));
+            TypeModel typeModel;
+            if (diccalcs.TryGetValue(key, out typeModel))//如果已经有了，加入到 现有字典对象里面
+                typeModel.Add(part);
+            else//没有就要创建新的 对象来 加入到字典对象里面
+                diccalcs.Add(key, new TypeModel(partname, part, proper.sign) { loop = item.loop });
+        }
+
+        /// <summary>
+        /// Appends every multiple other than "1" to the expression as "*n[倍]", in the order given.
+        /// The expression is bracketed only when at least one multiple is appended.
+        /// </summary>
+        private static string WrapElectricalMultiples(string calc, params string[] multiples)
+        {
+            string suffix = string.Concat(from predicate in multiples
+                                          where predicate != "1"
+                                          select string.Format("*{0}[倍]", predicate));
+            return suffix.Length == 0 ? calc : string.Format("({0}){1}", calc, suffix);
+        }
+
+        /// <summary>
+        /// Turns an evaluated value into the text of the result column: the error text when the
+        /// evaluation failed, "0" for zero, and otherwise the value as GetCalc returned it.
+        /// </summary>
+        private static string GetElectricalResultText(string result, bool is_ok)
+        {
+            if (!is_ok) return "计算错误！";
+            return float.Parse(result) == 0 ? "0" : result;
+        }
     }
 }
